Only the first page of quiz submissions for each course/quiz pair is imported. The submissions API returns results in pages and says where the next page is in the response's Link header. The page makes one request per pair and ignores that header, so submissions past the first page never reach the stored procedure.

The import should fetch every page for each pending pair and pass each page to the stored procedure. It must stop cleanly when there is no next page, when a request fails, or when the API points back at a page it already returned.

Today the final loop in Page_Load reads each distinct Course_ID/Quiz_ID pair that has neither StartedAt nor FinishedAt set. For each pair it builds one URL of the form base URL plus /api/v1/courses/{course}/quizzes/{quiz}/submissions. It sends a single GET with the bearer token. If that succeeds, it converts the JSON body to XML and hands it to Zen_Canvas_Quiz_DetailsByCourse. After that one round trip the pair is finished as far as this page is concerned.

The submissions API does not return everything in one response. It paginates, usually with a small default page size. The address of the following page comes back in a Link header entry marked rel="next". The code never asks for a larger page and never reads the response headers. Any quiz with more submissions than fit on the first page is therefore imported only partly. Nothing signals that anything was missed, because the first page is a perfectly successful response.

Take course 12 and quiz 34 with 25 submissions, and suppose the server's default page holds 10. Today the request goes to the base URL plus /api/v1/courses/12/quizzes/34/submissions. Ten submissions come back and are stored, and the other fifteen are dropped. Under the new lines the first request goes to the same path with ?per_page=100 appended. All 25 come back on one page with no rel="next" entry, so the procedure is called once and the loop ends. Now take 250 submissions where the server caps pages at 100. The first response carries a rel="next" link to the second page, the second links to the third, and the third has none. The procedure runs three times, once per page, and all 250 submissions arrive.

I am adding two things. First, I ask for a larger page so that most quizzes finish in a single request. Second, I follow the rel="next" link until there is none. Asking for a bigger page alone is not enough, because the server is free to cap per_page. Counting pages myself (page=1, page=2, …) is also weaker than following the link. The API documents the Link header as the way to move through results, and its next URL already carries whatever paging state the server wants. So the first URL is built by hand with per_page, and every later URL is taken verbatim from the previous response.

The size stays a private constant, SubmissionsPageSize, set to 100. The constant lives in the class instead of the settings table because the table's columns belong to stored data other code probably relies on, and I do not want to change that format. One hundred is a common ceiling for this kind of API. If the server allows fewer, the link-following still collects the rest.

Parsing the Link header goes into its own static method, GetNextPageUrl, which takes the IRestResponse. It walks response.Headers and looks for a header named Link, compared case-insensitively because header names are case-insensitive on the wire. It splits the value on commas into link entries and each entry on semicolons into the URL part and its parameters. When a parameter reads rel="next", it returns the URL part with the angle brackets trimmed. If no header or no next entry exists, it returns null, and null is what ends the loop. The URLs this API returns contain no commas, so splitting on commas is safe here. A full RFC parser would be out of proportion for this one header.

The stored-procedure call moves into a second static method, SaveSubmissionsPage. It takes the open connection and the response content. The loop now calls the procedure once per page rather than once per pair, and the block would otherwise be nested inside another loop. The body is unchanged: same command text, same StoredProcedure type, same @xml parameter built by wrapping the JSON under "root". The comment explaining that wrapping moves with it. It is still true and matters even more now, because every page gets its own well-formed document.

The loop keeps using the connection opened with MultipleActiveResultSets. The quiz reader stays open while the procedure runs several times on the same connection, which is exactly what that comment already describes. Each request still gets its own RestClient for the URL at hand and re-adds the Authorization header, since the next-page URLs are absolute and arrive as strings.

The failure rule needs care. Today a failed request for a pair is skipped with continue, so nothing is stored for that pair. Inside the page loop, a failure now ends paging for that pair with break, and the outer reader moves on to the next pair. Any pages already fetched for that pair have already been passed to the procedure. The old comment saying nothing is stored would become false, so I rewrite it to say that earlier pages stay stored and the rest are skipped. Whether the procedure treats a partly imported pair sensibly on a later run still has to be checked. It probably inserts per submission, so a rerun would see the earlier rows again.

A server that keeps returning the same next link, or two pages that point at each other, would otherwise keep this page requesting forever during a page load. I keep a HashSet<string> of URLs already requested for the current pair, compared with StringComparer.Ordinal because query strings can be case-sensitive. The loop continues only while the URL is not null and Add returns true, so a repeated URL ends paging quietly. That set needs System.Collections.Generic, which the file does not import yet, so the import comes along.

Callers see one difference: the stored procedure may now run several times for one course/quiz pair. Each call carries one page's worth of submissions, where before there was a single call per pair. The XML shape of each call is the same as before, because every page of this endpoint has the same JSON shape. So the procedure should not need changes, but it is worth confirming it does not assume one call per pair. Nothing else moves. The report-id read, the pending-pair read, the settings read with its last-row-wins rule, the decryption and the public Execute stub stay as they are. The rendered page is unchanged, so a plain request to Explorer.aspx still gets what it gets today.

The header comment at the top of the class describes one call per pair to the submissions endpoint. I reword it to say the endpoint is read page by page by following the next link, and that each page's body goes to the procedure.

A test should pin down GetNextPageUrl. It should return the next URL when the header holds several entries such as next, current and last in any order. It should return null when the only entries are prev and last, and null when there is no Link header at all. It should also tolerate a lower-case header name. A second test, against a fake endpoint, should show three linked pages producing three procedure calls, a failure on page two leaving exactly one call, and a self-referencing next link stopping after one request instead of looping.

@@ -3,11 +3,13 @@
  * stored procedure. It opens a separate connection for each step, in order: read the highest
  * issued report id, read the first pending course/quiz pair, load the API base URL and decrypted
  * bearer token from the settings table, then loop over every distinct course/quiz pair with
- * neither StartedAt nor FinishedAt set. For each pair it calls the submissions endpoint and passes
- * the JSON body, converted to XML, to Zen_Canvas_Quiz_DetailsByCourse. The token and URL from the
+ * neither StartedAt nor FinishedAt set. For each pair it reads the submissions endpoint page by
+ * page, following the rel="next" entry of the Link header the API returns, and passes each page's
+ * JSON body, converted to XML, to Zen_Canvas_Quiz_DetailsByCourse. The token and URL from the
  * settings step are shared by all calls in the final loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,10 @@
         protected HtmlForm form2;
         protected RadScriptManager RadScriptManager1;
         protected RadFileExplorer FileExplorer1;
+
+        // Number of submissions asked for per request. The server may cap it lower; any remaining
+        // pages are still reached through the Link header.
+        private const int SubmissionsPageSize = 100;
 
         protected void Page_Load(object sender, EventArgs e)
         {//For canvas
@@ -103,32 +109,27 @@
                         {
 
                         // For example, course 12 and quiz 34 give the base URL followed by
-                        // /api/v1/courses/12/quizzes/34/submissions.
-                        var url = canvasUrl+ "/api/v1/courses/" + reader[0].ToString() + "/quizzes/" + reader[1].ToString() + "/submissions";
+                        // /api/v1/courses/12/quizzes/34/submissions?per_page=100. Later pages
+                        // come from the rel="next" link of the previous response.
+                        var url = canvasUrl+ "/api/v1/courses/" + reader[0].ToString() + "/quizzes/" + reader[1].ToString() + "/submissions?per_page=" + SubmissionsPageSize;
 
-                        var client = new RestClient(url);
-                        var request = new RestRequest(Method.GET);
+                        // A URL that was already requested for this pair ends paging, so a
+                        // next link pointing back at an earlier page cannot loop forever.
+                        HashSet<string> requestedUrls = new HashSet<string>(StringComparer.Ordinal);
+                        while (url != null && requestedUrls.Add(url))
+                        {
+                            var client = new RestClient(url);
+                            var request = new RestRequest(Method.GET);
                             request.AddHeader("authorization", "Bearer " + accessToken); //Get token from database
 
                             IRestResponse response = client.Execute(request);
-                        // A failed request for one pair is skipped silently and the loop moves on,
-                        // so nothing is stored for it.
-                        if (!response.IsSuccessful) continue;
-                        SqlCommand cmd = new SqlCommand();
-                        //insertion to database
-                        cmd.Connection = connection;
-                        cmd.CommandText = "Zen_Canvas_Quiz_DetailsByCourse";
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        using (cmd)
-                        {
-                            // The response body is wrapped under a "root" property and converted
-                            // with "root" as the root element name, so the procedure receives one
-                            // well-formed XML document even when the JSON has several top-level
-                            // members.
-                            cmd.Parameters.AddWithValue("@xml", JsonConvert.DeserializeXmlNode("{\"root\":" + response.Content + "}", "root").OuterXml);
-                                cmd.ExecuteNonQuery();
-                            }
+                            // A failed request ends paging for this pair silently and the loop
+                            // moves on to the next pair; pages stored before the failure stay
+                            // stored, the remaining pages are skipped.
+                            if (!response.IsSuccessful) break;
+                            SaveSubmissionsPage(connection, response.Content);
+                            url = GetNextPageUrl(response);
+                        }
 
                         }
                     }
@@ -136,6 +137,51 @@
             }
 
             //For canvas
+        }
+        /// <summary>
+        /// Passes one page of submissions, converted to XML, to Zen_Canvas_Quiz_DetailsByCourse.
+        /// </summary>
+        private static void SaveSubmissionsPage(SqlConnection connection, string content)
+        {
+            SqlCommand cmd = new SqlCommand();
+            //insertion to database
+            cmd.Connection = connection;
+            cmd.CommandText = "Zen_Canvas_Quiz_DetailsByCourse";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            using (cmd)
+            {
+                // The response body is wrapped under a "root" property and converted
+                // with "root" as the root element name, so the procedure receives one
+                // well-formed XML document even when the JSON has several top-level
+                // members.
+                cmd.Parameters.AddWithValue("@xml", JsonConvert.DeserializeXmlNode("{\"root\":" + content + "}", "root").OuterXml);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Returns the URL of the rel="next" entry in the response's Link header, or null when
+        /// there is no further page.
+        /// </summary>
+        private static string GetNextPageUrl(IRestResponse response)
+        {
+            foreach (var header in response.Headers)
+            {
+                if (!String.Equals(header.Name, "Link", StringComparison.OrdinalIgnoreCase) || header.Value == null)
+                    continue;
+                foreach (string link in header.Value.ToString().Split(','))
+                {
+                    string[] parts = link.Split(';');
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        if (parts[i].Trim().Equals("rel=\"next\"", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return parts[0].Trim().TrimStart('<').TrimEnd('>');
+                        }
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Builds a RestResponse with empty Content without sending any request.
